When a player cannot afford the next evolution step, the evolve service only answers yes or no about money and items. It does not say which requirement falls short or by how much, and gold has no comparable answer at all. A screen that wants to say "2000 more money, 3 more parts, 18 more gold, 2 more HQ levels" has to redo the sums itself. Let callers ask what a player still lacks for a given step, covering money, items, gold and HQ level together. Existing yes/no answers must stay as they are.

HasRequirements walks the requirements, works out what the player has of each, and returns false at the first one where the amount is positive and the player has less. Everything needed to explain the refusal is in hand at that moment, the requirement, the amount asked and the amount owned, and all of it is thrown away. The caller gets a single bool, which is enough to disable a button and too little to tell the player what to go and collect.

The other two conditions are uneven. IsHqLevelRequired hands back both the required and the current level, so a caller can subtract them. GetGoldPriceByTier gives a price and stops there, with no companion that compares a price with the gold the player holds. So one condition comes with its numbers, one comes as a bare bool and one has no check beside it. A caller who wants one complete message has to treat each of them differently.

The evolve menu already negates HasRequirements for the current user with its subtotal, and it calls IsHqLevelRequired for the next unit with both out values. That tells me the natural inputs: the player, the next tank, the subtotal and a gold price. I want one question that takes exactly those and returns the whole answer, so that no screen has to repeat the arithmetic.

The core is GetMissingRequirements, which returns a list of Bonus entries, each with the type and item of the requirement and with num set to the missing amount. I reuse Bonus because the requirements themselves come in that form, so a caller that can draw a requirement can probably draw a missing one in the same way. A dictionary keyed by item would need a special key for money, which has a type of its own and no meaningful item to look up.

HasRequirements then becomes a check that this list is empty. I prefer that to leaving the old loop next to a new one, because two copies of the same comparison could drift apart, and the screen could then say that nothing is missing while the button stays disabled. The condition itself keeps its form: the amount asked must be above zero and the owned amount strictly below it. The bool therefore comes out the same for the same input.

Take a step that asks 5000 money and 4 of an item, for a player with 3000 money and 1 of the item. Under the present lines the loop compares 3000 with 5000, returns false and never reaches the item. Under the new lines the list holds two entries, 2000 money and 3 of the item, and HasRequirements is false because the count is 2. The player learns both gaps at once and does not discover the second only after closing the first.

Now take exactly 5000 money, 4 of the item, and a third requirement whose num is -500. At present 5000 is not below 5000, 4 is not below 4, and the negative amount is skipped by the check for a positive num, so the answer is true. With the new lines none of the three enters the list, the count is 0 and the answer is still true. Zero and negative amounts matter because a subtotal may well contain them when an earlier step has already covered a requirement.

The one difference inside HasRequirements is that it no longer stops early. It looks up every item in the list even when the first requirement already fails. Requirement lists are probably a handful of entries and the lookup is a plain read, so I accept that for having one rule in one place. An item the player has never owned comes back as null from the lookup, and it has to keep counting as 0. I move that into a small private helper, GetOwnedAmount, which also separates the money case from the item case more legibly than the nested conditional does.

For gold I add GetMissingGold, which takes the price as an argument and does not work it out. Whether a step costs gold, and by which rule, is a decision the caller has to make before it sends the step, and guessing it again here could produce a figure that differs from the one charged. With a price of 30 and 12 gold the result is 18; with 30 gold or more it is 0. A price of 0 always gives 0, which follows the rule for requirements that only a positive amount can be lacking.

For the HQ I add GetMissingHqLevels on top of IsHqLevelRequired, so the choice of the player's highest HQ stays where it is. If the tank asks level 5 and the highest HQ is level 3, the present method returns true with 5 and 3, and the new one returns 2. With no HQ at all the current level is 0, so the same tank is 5 levels away. When the level is sufficient the answer is 0 and never a negative number, even if the player is well above it.

GetShortage gathers the three into a small nested class, Shortage, with an IsEmpty property. I considered returning only a wider bool, but that would repeat the present weakness at a larger scale. I also considered out parameters in the manner of IsHqLevelRequired, but three of them plus a return value are awkward to call and to pass on to a renderer. An object with named fields can be handed over whole, and IsEmpty still gives the short answer.

I deliberately do not make ChangeModification or its sibling refuse a step on the strength of this. Sending remains the caller's decision, and a new refusal would change what existing callers get. ChangeModification takes no gold price, so a caller asking about a modification passes 0, and the comment on GetShortage says so. The class summary also gains a pointer to it, since that is where the cost of a step is explained.

Two limits are worth knowing. The User argument supplies the money and the gold, while items and buildings come from the shared ItemService and Query instances, so the answer is only coherent for the current player. That is already how HasRequirements and IsHqLevelRequired work. Also, each requirement is compared on its own: if one list named the same item twice, each entry would be measured against the full stock. The present loop does the same, and merging entries would alter the yes/no answer, so I leave it.

Tests should pin the mixed case first: two short requirements give two entries with 2000 and 3, in the order they were asked, and HasRequirements is false. Next come the boundary where owned equals asked, a negative amount, and an item the player does not own, which must be missing in full. For GetShortage I would check that gold alone or HQ levels alone make IsEmpty false, and that a step with everything covered and a gold price of 0 makes it true.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Tank evolution. A hangar tank moves up its modifications (basic, modified, elite: the premium of
 /// its catalogue tank); from the top one it changes to a tank of the next tier. Each step costs
-/// what the new tank's requirements add to those of the old one.
+/// what the new tank's requirements add to those of the old one; GetShortage tells what the player
+/// still lacks for it.
 /// </summary>
 public class EvolveService : AbstractService
 {
@@ -16,6 +17,29 @@
 		EliteClass
 	}
 
+	/// <summary>
+	/// What the player still lacks for a step; empty when nothing is missing.
+	/// </summary>
+	public class Shortage
+	{
+		/// <summary>
+		/// The money and the items that fall short, each with the missing amount.
+		/// </summary>
+		public List<Bonus> requirements;
+
+		public int gold;
+
+		/// <summary>
+		/// How many levels the highest HQ is below the one the tank asks.
+		/// </summary>
+		public int hqLevels;
+
+		public bool IsEmpty
+		{
+			get { return requirements.Count == 0 && gold == 0 && hqLevels == 0; }
+		}
+	}
+
 	public const int ELITE = 2;
 
 	private static EvolveService instance;
@@ -89,16 +113,43 @@
 	/// </summary>
 	public bool HasRequirements(User user, List<Bonus> requirements)
 	{
+		return GetMissingRequirements(user, requirements).Count == 0;
+	}
+
+	/// <summary>
+	/// What the player lacks of each requirement: 5000 money with 3000 at hand is 2000; the
+	/// requirements that are met are left out.
+	/// </summary>
+	public List<Bonus> GetMissingRequirements(User user, List<Bonus> requirements)
+	{
+		List<Bonus> missing = new List<Bonus>();
 		foreach (Bonus requirement in requirements)
 		{
-			UserItem item = requirement.type == BonusType.Money ? null : ItemService.Instance.GetUserItemByItemId(requirement.item);
-			float has = requirement.type == BonusType.Money ? user.GetMoney() : item == null ? 0 : item.amount;
+			float has = GetOwnedAmount(user, requirement);
 			if (requirement.num > 0 && has < requirement.num)
 			{
-				return false;
+				missing.Add(new Bonus
+				{
+					type = requirement.type,
+					item = requirement.item,
+					num = requirement.num - has
+				});
 			}
 		}
-		return true;
+		return missing;
+	}
+
+	/// <summary>
+	/// How much the player has of what the requirement asks; an item never owned counts as 0.
+	/// </summary>
+	private float GetOwnedAmount(User user, Bonus requirement)
+	{
+		if (requirement.type == BonusType.Money)
+		{
+			return user.GetMoney();
+		}
+		UserItem item = ItemService.Instance.GetUserItemByItemId(requirement.item);
+		return item == null ? 0 : item.amount;
 	}
 
 	/// <summary>
@@ -130,6 +181,15 @@
 	public int GetGoldPriceByTier(DefaultUnit next)
 	{
 		return next.tier * Settings.Get<int>(Def.EvolveGoldPerTier);
+	}
+
+	/// <summary>
+	/// How much gold the player is short of the price; 0 when there is enough.
+	/// </summary>
+	public int GetMissingGold(User user, int goldPrice)
+	{
+		int has = (int)user.gold;
+		return goldPrice > 0 && has < goldPrice ? goldPrice - has : 0;
 	}
 
 	/// <summary>
@@ -140,6 +200,16 @@
 		required = next.hqLevel;
 		current = Query.instance.userBuildings.Where(b => b.type == BuildingType.HeadQuarters).Select(b => b.level).DefaultIfEmpty(0).Max();
 		return current < required;
+	}
+
+	/// <summary>
+	/// How many levels the player's highest HQ is below the one the tank asks; 0 when it is enough.
+	/// </summary>
+	public int GetMissingHqLevels(DefaultUnit next)
+	{
+		int required;
+		int current;
+		return IsHqLevelRequired(next, out required, out current) ? required - current : 0;
 	}
 
 	/// <summary>
@@ -161,6 +231,20 @@
 			}
 		}
 		return offers;
+	}
+
+	/// <summary>
+	/// Everything the player lacks for the step to the next tank, by the subtotal and the gold price
+	/// of that step; the price is 0 for a step without gold, as a modification is.
+	/// </summary>
+	public Shortage GetShortage(User user, DefaultUnit next, List<Bonus> subtotal, int goldPrice)
+	{
+		return new Shortage
+		{
+			requirements = GetMissingRequirements(user, subtotal),
+			gold = GetMissingGold(user, goldPrice),
+			hqLevels = GetMissingHqLevels(next)
+		};
 	}
 
 	public void ChangeModification(User user, HangarUnit unit, List<Bonus> subtotal, Action onComplete, Action<HangarUnit> onSuccess, Action<RequestResult> onError)
